The message type handling is hard to read. `MatchesMessageType` spreads two one-way compatibility aliases (Error ↔ Fail, Success ↔ Pass) across separate if-blocks and a fallback return. `GetDescription` wraps its type loop in a count check that does nothing. It should read as one rule, with results unchanged.

`MatchesMessageType` first returns true when `IncludeMessageTypes` is empty, then when the list contains the value. After that it checks two aliases, each as a separate if-block with its own early return:
- Error matches when Fail is listed.
- Success matches when Pass is listed.

A trailing comment and `return false` close the method. The aliases are really a mapping from the incoming value to the one legacy type that may stand in for it. As the code stands, a reader has to look across three statements to see that every other value falls through to false.

A switch expression on `value` states that mapping in one place:
- the Error arm tests for Fail;
- the Success arm tests for Pass;
- the discard arm yields false.

I keep the earlier empty-list and direct-`Contains` returns, because the empty-list return carries its own comment about `IncludeAlertsOnly`. I also keep the existing compatibility comment above the switch. I considered a separate helper that returns the alias as a nullable type. For only two cases it adds indirection, so the inline switch is the simpler choice.

In `GetDescription`, the loop over `IncludeMessageTypes` sits inside `if (IncludeMessageTypes.Count > 0)`. A foreach over an empty list already does nothing, so the guard only adds nesting. Dropping it leaves `includeFields` exactly as before in both the empty and non-empty cases.

The aliases stay one-way, and tests should pin that down:
- With a list of [Fail], value Error returns true before and after the change: the direct `Contains` misses, and the Error arm finds Fail.
- With a list of [Error], value Fail returns false in both versions. Before, neither alias condition holds; after, Fail hits the discard arm.
- With a list of [Success], value Pass also returns false in both.
- An empty list still returns true for any value.

For `GetDescription`, an empty type list with one include category should still produce a description beginning with "Include: Category: ". No public member, serialized field or description text changes.

@@ -140,19 +140,13 @@
         }
 
         // some special cases to provide compatibility with prior alerts, replacing the old AlertType enum.
-
-        if (value == MessageType.Error && IncludeMessageTypes.Contains(MessageType.Fail))
-        {
-            return true;
-        }
-
-        if (value == MessageType.Success && IncludeMessageTypes.Contains(MessageType.Pass))
-        {
-            return true;
-        }
-
-        // did not match anything
-        return false;
+        // Anything else did not match.
+        return value switch
+        {
+            MessageType.Error => IncludeMessageTypes.Contains(MessageType.Fail),
+            MessageType.Success => IncludeMessageTypes.Contains(MessageType.Pass),
+            _ => false
+        };
     }
 
     /// <summary>
@@ -167,12 +161,9 @@
         var includeFields = new StringBuilder();
         var excludeFields = new StringBuilder();
 
-        if (IncludeMessageTypes.Count > 0)
-        {
-            foreach (var messageType in IncludeMessageTypes)
-            {
-                includeFields.AppendString(Message.SeverityDescription(messageType), ", ");
-            }
+        foreach (var messageType in IncludeMessageTypes)
+        {
+            includeFields.AppendString(Message.SeverityDescription(messageType), ", ");
         }
 
         if (IncludeCategories.Count > 0)
